StartProcess can only launch a helper program bare, with no command-line arguments. Callers that want to start one of the companion apps in a particular mode have no way to pass anything to it. StartProcess should accept optional arguments and hand them to the started program on Windows, Linux and macOS. Existing calls that pass only a process name must behave exactly as they do now.

StartProcess first returns early when IsRunningProcess reports the program as running. It then builds a path next to the executing assembly and throws a CymeLorException if that file is missing. Finally it starts the program. On Windows the start uses a ProcessStartInfo built from exePath with LoadUserProfile and UseShellExecute = false. On Linux and macOS it runs AllowUsedApplication and then starts a ProcessStartInfo whose FileName is the bare processName. Neither start sets Arguments, and the method signature takes nothing but the name. A caller that needs to pass a flag to the helper cannot do so through this method, even though most other processes the file launches already carry an Arguments string.

I plan to add an optional `string? arguments = null` parameter and set it as ProcessStartInfo.Arguments in both platform branches. A trailing optional parameter keeps every existing call compiling unchanged. That covers StartProcess("CymeLorApp"), StartProcess("DalriRo"), StartProcess(ProcessName) and the LazyStringTable-based call. I could expose ArgumentList for per-argument quoting instead. However, the rest of the file consistently passes command lines as a single Arguments string, so I will follow that convention and leave quoting to the caller. An overload would also work, but it would duplicate the path and existence logic for no gain. Adding a parameter does change the compiled signature, so any callers built against the old binary would need a rebuild. They are probably all built together with this library.

I will normalize null with `arguments ?? string.Empty`. ProcessStartInfo's default Arguments is already empty, so a call without arguments starts the process exactly as before. The early return for an already-running program remains. A running instance does not receive the new arguments and no second instance opens, and I will state this in the XML doc so nobody expects forwarding. The Linux branch will still use the bare processName as FileName, because changing that is outside this task. I only extend the existing comment there to say arguments pass through unchanged. Exceptions, texts and error codes stay as they are.

Here is an example. Today StartProcess("DalriRo") on Windows starts the DalriRo executable (the name plus the StringTable suffix, next to the assembly) with an empty argument string, and StartProcess("DalriRo", "--tray") does not compile. After the change, the first call behaves identically. The second starts the same executable with Arguments equal to "--tray", LoadUserProfile still true and UseShellExecute still false. On Linux, StartProcess("DalriRo", "--tray") runs AllowUsedApplication("DalriRo") as before and then starts FileName "DalriRo" with Arguments "--tray". If DalriRo is already running, both calls return immediately.

A test should check three things. A null or omitted argument yields an empty ProcessStartInfo.Arguments. A supplied string reaches the started process verbatim on each platform branch. The already-running shortcut still returns without starting anything, whatever the arguments. The missing-file CymeLorException must also still fire before any start attempt, with or without arguments.

@@ -113,8 +113,12 @@
     /// Bir programı başlatır
     /// </summary>
     /// <param name="processName"></param>
+    /// <param name="arguments">
+    /// Programa verilecek komut satırı argümanları. Verilmezse program argümansız başlatılır.
+    /// Program zaten çalışıyorsa yeni bir instance açılmaz ve argümanlar iletilmez.
+    /// </param>
     /// <exception cref="CymeLorException"></exception>
-    public static void StartProcess(string processName)
+    public static void StartProcess(string processName, string? arguments = null)
     {
         // Zaten çalışıyorsa, yeni bir instance açılmasın
         if (IsRunningProcess(processName))
@@ -133,7 +137,12 @@
                     CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU);
 
             // Process'i gizli bir şekilde başlat
-            Process.Start(new ProcessStartInfo(exePath) { LoadUserProfile = true, UseShellExecute = false });
+            Process.Start(new ProcessStartInfo(exePath)
+            {
+                Arguments = arguments ?? string.Empty,
+                LoadUserProfile = true,
+                UseShellExecute = false
+            });
         }
         else if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
         {
@@ -146,8 +155,13 @@
             // AllowUsedApplication waits for it to exit.
             AllowUsedApplication(processName);
             // The existence check above uses the full path, but the start uses the bare
-            // processName as FileName.
-            var startInfo = new ProcessStartInfo { FileName = processName, UseShellExecute = false };
+            // processName as FileName. The caller's arguments are passed through unchanged.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = processName,
+                Arguments = arguments ?? string.Empty,
+                UseShellExecute = false
+            };
             new Process { StartInfo = startInfo }.Start();
         }
     }
